On the category assignment page a product can be given new categories, but it can never be returned to having none. Saving with no category ticked only produces the reminder that nothing was chosen, so a product filed by mistake has to stay under some category. Users need an explicit choice in the category tree, set apart from the real categories, that empties the category of the ticked products. It must not be combinable with other ticked nodes, and it should not stay ticked after it has been applied. Ordinary category assignment must keep working as it does.

Button1_Click builds strGroup from the ticked nodes of tvTree, taking only nodes without children and putting "|" before each value. If the result is empty, it shows 提醒，你未选择新商品分类 and returns. That guard is sensible, because a forgotten tick should not wipe anything, but it also closes the only route by which an empty category could be written. Once a product has a code, this page can swap it for another code and can never take it away.

The simplest idea would be to drop the guard and treat no ticks as a request to clear. I reject that: forgetting to tick a category is an easy slip, and it would silently erase the category of every ticked product. The intent has to be explicit. A separate button or checkbox would be explicit too, but it needs markup outside this class. GetGroup already creates tree nodes in code, and the save handler already reads the ticked ones, so one more node in tvTree gives an explicit choice with nothing new to wire up.

The node goes in after the loops over the XML, so the real categories keep their order and the extra entry sits last at the top level. It does not belong in the XML file, since it is an action and not a category. Its value is a constant, strClearValue, which both GetGroup and Button1_Click use. A real category carrying exactly "-未分组-" as its code would be mistaken for it, but that is very unlikely for a code. I avoid a blank value because GetAttribute returns one for an element with no Value attribute, and such an element must not turn into a clear command.

The new node has no children, so under the present leaf test its value would be joined into strGroup like any code. The loop therefore has to recognise it first and keep it in tnClear. I also set ShowCheckBox on it explicitly: the tree's own checkbox setting probably lives in the markup and might cover only certain node types, and a top-level node without children is just the sort that could miss out. Its SelectAction is None, as on the nodes around it.

Mixing the clear node with anything else is contradictory, so the handler refuses when tnClear is set and CheckedNodes holds more than one node. I count all ticked nodes and not just strGroup, because a ticked parent contributes nothing to strGroup; testing only strGroup would let clear plus a parent go through as a plain clear. For an operation that discards data I prefer to stop and ask. The refusal returns before any row is touched, just as the existing reminder does.

Take leaves A1 and B2 ticked: strGroup is "|A1|B2" now and stays so, since tnClear is null and the leaf branch runs as before. With nothing ticked, the reminder still appears. With only the new node ticked, strGroup stays empty, tnClear is set, and the handler passes both checks. The row loop then runs with an empty strGroup, and as the class comment says that string is written to each checked row, the row loop should need no change. The database column has to accept an empty string, which is probably so but worth confirming.

After a successful clear I untick the node before GetInfo is called. Ticks in a TreeView normally survive a postback, and a leftover clear tick would empty the next batch of products if the user ticked rows and saved again. Category ticks are left alone, because someone may be assigning the same category to several batches. If no product was ticked, the clear tick also remains, so the user can tick rows and retry.

A test should pin down five cases: A1 and B2 give "|A1|B2"; no ticks give the old reminder and no update; the clear node alone empties the category of ticked rows only and ends up unticked; clear plus a leaf is refused with no update; clear plus a parent is refused likewise. No handler changes its name or signature, so CommUpTree.2.aspx.cs, which has its own handlers of the same names, needs nothing from this.

@@ -4,7 +4,8 @@
  * it to the MyPage pager. The XML is read twice: GetTree turns it into dTree JavaScript kept in
  * MyTree and cached in Session, and GetGroup turns it into the server TreeView. Button1_Click
  * joins the checked leaf values as "|code|code" and writes that string to each checked grid row.
- * GetInfo's Code filter searches for "|code", so it finds these rows again.
+ * GetInfo's Code filter searches for "|code", so it finds these rows again. One extra tree node,
+ * added in code after the XML categories, empties 商品类别 of the checked rows instead.
  */
 using System;
 using System.Text;
@@ -173,9 +174,14 @@
         // Stores the builder object itself; Page_Load appends its text on later requests.
         Session["MyTree"] = MyTree;
     }
+    // Value of the tree node that clears the category. It is never written to the database and
+    // must not be used as a category code in ProdTree.xml.
+    private const string strClearValue = "-未分组-";
+
     /// <summary>
     /// Fills the warehouse list, then rebuilds the TreeView with the same three levels GetTree
-    /// uses. SelectAction None makes node text unclickable, and the node values are what
+    /// uses, followed by one extra node that stands for "no category".
+    /// SelectAction None makes node text unclickable, and the node values are what
     /// Button1_Click reads.
     /// </summary>
     protected void GetGroup()
@@ -216,6 +222,14 @@
                 }
             }
         }
+        // Comes last, so the real categories keep their places. The checkbox is requested here
+        // because the node is a root without children.
+        TreeNode tnClear = new TreeNode();
+        tnClear.Text = " 清除分类（设为未分组）";
+        tnClear.Value = strClearValue;
+        tnClear.SelectAction = TreeNodeSelectAction.None;
+        tnClear.ShowCheckBox = true;
+        tvTree.Nodes.Add(tnClear);
     }
 
     //-----------Сохранить-----------
@@ -223,16 +237,28 @@
     {
         //新增商品分类
         string strGroup = "";
+        TreeNode tnClear = null;     //清除分类节点，未勾选时为 null
         // Only checked leaves count, so checked parents are ignored; checked leaves A1 and B2 give
-        // "|A1|B2", which the Code filter matches for either code.
+        // "|A1|B2", which the Code filter matches for either code. The clear node adds no code.
         foreach (TreeNode tn in tvTree.CheckedNodes)
         {
-            if (tn.ChildNodes.Count == 0)
+            if (tn.Value == strClearValue)
+            {
+                tnClear = tn;
+            }
+            else if (tn.ChildNodes.Count == 0)
             {
                 strGroup = strGroup + "|" + tn.Value;
             }
         }
-        if (strGroup == "")
+        // Clearing must be the only choice; even a checked parent makes the intent unclear.
+        if (tnClear != null && tvTree.CheckedNodes.Count > 1)
+        {
+            MsgBox("提醒，清除分类不能与其他分类同时选择");
+            return;
+        }
+        // With the clear node checked, strGroup stays empty and is written to the rows as it is.
+        if (strGroup == "" && tnClear == null)
         {
             MsgBox("提醒，你未选择新商品分类");
             return;
@@ -251,6 +277,11 @@
         }
         if (boolSum)
         {
+            // A leftover tick would empty the next batch of rows as well.
+            if (tnClear != null)
+            {
+                tnClear.Checked = false;
+            }
             GetInfo();
         }
         else
